The cover menu's highlight is not tied to the selected option. Each move flips every CoverMenu item based on whether it is already breathing, so the on-screen state only stays right if the scene starts with exactly the first item animated and bracketed. If neither or both start that way, the wrong item shows as current, or every item gets brackets. The bracket removal also eats any leading or trailing brackets and spaces that belong to a label. The highlight should always follow the selected option: on load, after every move, and with labels kept exactly as authored.

Today the menu has two parallel pieces of state. One is `_menuOption`, which `FixedUpdate` uses to decide whether Action1 starts the game or quits. The other is the set of animations and texts on the CoverMenu-tagged objects. `SetMenuAnimations` never reads `_menuOption`. It walks every tagged object and inverts it. One that is playing "AlphaBreathe" is rewound, stopped, made fully opaque and trimmed. Every other one is played and wrapped in "[ " and " ]". The highlight is therefore correct only while exactly one item is breathing and that item is the one matching `_menuOption`. Nothing sets this up; it depends on how the scene was authored.

The weak spots follow from that. `Start` only resets the two fields and never touches the items, so the first frame shows whatever the scene contains. Suppose "Play" and "Quit" both start still and plain, for example because automatic playback is off. Then option 0 is selected with nothing marked. A down press turns both into "[ Play ]" and "[ Quit ]", both breathing, and the next up press turns both back. Now suppose the scene marks the second item. The selection and the visible highlight then sit on different items for the whole session, and Action1 does the opposite of what the screen suggests. The reverse step has its own problem. It uses `Trim` with the characters '[', ' ' and ']', which strips any run of them from either end. A label authored as "[Beta]" comes back as "Beta" after one trip through the highlight, and that loss is permanent.

I want the visible state to be derived from `_menuOption` every time, never toggled. That needs a fixed link between option indices and items. `FindGameObjectsWithTag` gives no useful order, so I will sort the items once in `Start` by world position: higher y first, and on equal y, lower x first. Option 0 is then the topmost item, which fits the existing controls, where down moves from 0 to 1 and up moves back. The x tie-break only exists so that `System.Array.Sort`, which is not stable, gives a repeatable order if two items share a height. I fully qualify `System.Array` rather than adding a using directive. That way names like `Object` and `Random` in this Unity file stay unambiguous.

The second half of the fix is to remember each item's plain label once, in `Start`, and never recover it from the current text again. The stored label is the authored text with highlight brackets removed, but only the exact "[ " prefix and " ]" suffix, and only when both are present. This covers the likely scene setup where the first item is authored already bracketed, and it leaves "[Beta]" untouched because that text does not start with "[ ". Items without a `tk2dTextMesh` store null. Their text is never touched, just as the current code skips text changes when the component is missing.

With both pieces in place, `SetMenuAnimations` becomes a loop over the sorted items. The item whose index equals `_menuOption` is highlighted and every other item is unhighlighted. Both operations are idempotent, so calling them repeatedly gives the same result. Highlighting starts "AlphaBreathe" only if it is not already playing, and sets the text to "[ " + label + " ]" from the stored label, so brackets can never stack. Unhighlighting does what the current inactive branch does: Rewind, Stop, alpha forced to 1 through `TK2DTextUnityAnimationAdaptor`, and the stored label as the text. `Start` calls `SetMenuAnimations` once after collecting the items, so the first frame already agrees with option 0 whatever the scene author left.

One choice is which clip to play. The current code calls the parameterless `Play()`, which plays the default clip, and checks the state with `IsPlaying("AlphaBreathe")`. The toggling only works if those are the same clip, so the default is probably "AlphaBreathe". I will name the clip explicitly in `Play("AlphaBreathe")` so the playing and checking sides cannot drift apart. I also considered keeping the toggle and only fixing the start state by unhighlighting everything and highlighting item 0 in `Start`. That still leaves the visible state as a running parity that any extra call could break, and it does not fix the lossy `Trim`. Deriving the state from `_menuOption` removes the whole class of problem, so I prefer it.

Edge cases. If more than two CoverMenu items exist, the extra ones are simply never highlighted, because `_menuOption` only takes the values 0 and 1. If fewer exist, the loop runs over what is there; an option with no item just has nothing shown, which does not throw. If no items exist, the arrays are empty and nothing happens. A missing `Animation` component would still throw, as it does today. I will not add a guard, because the current code assumes the component and the scene depends on it. Collecting items in `Start` rather than `Awake` matters for setups that build the menu in code: the menu component is added to a fresh "Menu" object, and items created later in the same frame will exist by the time `Start` runs.

Two worked examples. Take "Play" at y = 1 and "Quit" at y = 0, both authored plain and still. Currently the first frame shows neither marked, and one down press produces "[ Play ]" and "[ Quit ]", both breathing. With the new code, `Start` stores "Play" and "Quit" and shows "[ Play ]" breathing next to a plain "Quit". A down press sets `_menuOption` to 1 and shows plain, opaque "Play" next to breathing "[ Quit ]". For the second example, take a label authored as "[Beta]" on a non-selected item. Currently the first move brackets it to "[ [Beta] ]", and the next one trims it to "Beta". With the new code it is stored as "[Beta]", shown as "[Beta]" when not selected and as "[ [Beta] ]" when selected, and it never loses characters.

The navigation, Escape and Action1 handling in `FixedUpdate` stay exactly as they are, and so does `PlayGame`. Only the visual side changes. The header comment gains a sentence about how items are ordered and highlighted. The comment inside `SetMenuAnimations` describes a flip that no longer happens, so I rewrite it to describe the sync. The two new fields get a short comment in the style of the existing one above the key latches.

A test, most likely a play-mode test, should pin down the following. After `Start`, the top item breathes and is bracketed and all others are plain and opaque, regardless of the authored state. Moving down and then up returns every text to exactly its stored label with no doubled brackets. A label with its own brackets survives any number of moves unchanged. Items authored in reverse hierarchy order still map option 0 to the highest one.

Nothing outside this class needs to change. `SetMenuAnimations`, `Start` and the new helpers are private. The component is still added with `AddComponent<UIEvents>()` and needs no configuration, so existing callers behave as before, except that the highlight now always matches the selection.

@@ -3,7 +3,8 @@
  * arrow and Escape key presses. Each FixedUpdate acts on them and on the active device, then
  * clears the latches so each press is used once. Escape quits from either option and Action1 picks
  * the current option. Otherwise down input (D-pad, arrow, or stick below -0.5) moves from 0 to 1,
- * and up input moves back.
+ * and up input moves back. The CoverMenu items are ordered top to bottom to match the options, and
+ * the item for the current option always breathes and is bracketed while the others are still and plain.
  */
 using UnityEngine;
 using InControl;
@@ -18,11 +19,36 @@
 	bool _escapeKeyDown;
 	bool _downKeyDown;
 	bool _upKeyDown;
+	// CoverMenu items ordered top to bottom, with their labels free of highlight brackets.
+	GameObject[] _menuItems;
+	string[] _menuLabels;
 	
 	void Start ()
 	{
 		_startingGame = false;
 		_menuOption = 0;
+		_menuItems = GameObject.FindGameObjectsWithTag("CoverMenu");
+		System.Array.Sort(_menuItems, CompareMenuItems);
+		_menuLabels = new string[_menuItems.Length];
+		for (int i = 0; i < _menuItems.Length; i++) {
+			tk2dTextMesh textMesh = _menuItems[i].GetComponent<tk2dTextMesh>();
+			_menuLabels[i] = textMesh ? StripBrackets(textMesh.text) : null;
+		}
+		SetMenuAnimations();
+	}
+	
+	static int CompareMenuItems (GameObject a, GameObject b)
+	{
+		int byHeight = b.transform.position.y.CompareTo(a.transform.position.y);
+		return byHeight != 0 ? byHeight : a.transform.position.x.CompareTo(b.transform.position.x);
+	}
+	
+	static string StripBrackets (string text)
+	{
+		if (text.Length >= 4 && text.StartsWith("[ ") && text.EndsWith(" ]")) {
+			return text.Substring(2, text.Length - 4);
+		}
+		return text;
 	}
 	
 	
@@ -66,33 +92,45 @@
 	
 	void SetMenuAnimations ()
 	{
-		// Flips every CoverMenu item. The one playing AlphaBreathe is rewound, stopped, made fully
-		// opaque and stripped of its brackets, while the rest play and gain brackets, so "Play"
-		// becomes "[ Play ]" and back again.
-		GameObject[] menus = GameObject.FindGameObjectsWithTag("CoverMenu");
-		foreach (GameObject go in menus) {
-			Animation goAnimation = go.GetComponent<Animation>();
-			if (goAnimation.IsPlaying("AlphaBreathe")) {
-				goAnimation.Rewind();
-				goAnimation.Stop();
-				TK2DTextUnityAnimationAdaptor adapter = go.GetComponent<TK2DTextUnityAnimationAdaptor>();
-				if (adapter) {
-					Color color = adapter.color;
-					color.a = 1f;
-					adapter.color = color;
-				}
-				tk2dTextMesh textMesh = go.GetComponent<tk2dTextMesh>();
-				if (textMesh) {
-					textMesh.text = textMesh.text.Trim(new char[]{'[', ' ', ']'});
-				}
+		// Brings every CoverMenu item in line with _menuOption. The item at that position plays
+		// AlphaBreathe and reads "[ Play ]", while the rest are rewound, stopped, fully opaque and
+		// plain. Texts come from the labels stored in Start, so brackets never stack or eat a label.
+		for (int i = 0; i < _menuItems.Length; i++) {
+			if (i == _menuOption) {
+				HighlightItem(_menuItems[i], _menuLabels[i]);
 			}
 			else {
-				goAnimation.Play();
-				tk2dTextMesh textMesh = go.GetComponent<tk2dTextMesh>();
-				if (textMesh) {
-					textMesh.text = "[ " + textMesh.text + " ]";
-				}
+				UnhighlightItem(_menuItems[i], _menuLabels[i]);
 			}
+		}
+	}
+	
+	void HighlightItem (GameObject go, string label)
+	{
+		Animation goAnimation = go.GetComponent<Animation>();
+		if (!goAnimation.IsPlaying("AlphaBreathe")) {
+			goAnimation.Play("AlphaBreathe");
+		}
+		tk2dTextMesh textMesh = go.GetComponent<tk2dTextMesh>();
+		if (textMesh) {
+			textMesh.text = "[ " + label + " ]";
+		}
+	}
+	
+	void UnhighlightItem (GameObject go, string label)
+	{
+		Animation goAnimation = go.GetComponent<Animation>();
+		goAnimation.Rewind();
+		goAnimation.Stop();
+		TK2DTextUnityAnimationAdaptor adapter = go.GetComponent<TK2DTextUnityAnimationAdaptor>();
+		if (adapter) {
+			Color color = adapter.color;
+			color.a = 1f;
+			adapter.color = color;
+		}
+		tk2dTextMesh textMesh = go.GetComponent<tk2dTextMesh>();
+		if (textMesh) {
+			textMesh.text = label;
 		}
 	}
 
